Whole-document and page-range OCR always recognises text as English, even when the user has chosen another OCR language for conversions. Scanned Chinese, Japanese or Korean pages therefore get a poor or empty text layer. The OCR runs should use the chosen language when its recognition data is installed. If the data is missing or the language has no equivalent, they should keep working in English rather than fail.

Both PerformOCR overloads set processor.Settings.Language to the literal "eng" right before calling processor.PerformOCR. A comment in the first overload even states that recognition is always English whatever the user picked. The class already holds the user's choice in convertOptions.language as a COCRLanguage, and LangChange maps that enum for the format converters. The Syncfusion path simply never reads it. The gap is real: a Korean scan run through the batch, scanner or single-file OCR path is recognised with English data.

I want one private helper that both overloads call with appStoragePath. That value is probably the tessdata folder, since it is what the second argument of processor.PerformOCR receives. The helper maps the COCRLanguage cases LangChange already knows to Tesseract codes: English to "eng", Chinese to "chi_sim", ChineseTraditional to "chi_tra", Korean to "kor" and Japanese to "jpn". Anything else gives "eng". LangChange cannot be reused because it returns the other engine's enum, and that enum sends unmatched values to Unknown, which Tesseract cannot take.

The main risk is that the downloaded helper files probably contain only English data. Asking Tesseract for "kor" without kor.traineddata would throw inside PerformOCR. The inner catch would then turn that into a false result, and the user would get a failure where today they get English text. So the helper checks with File.Exists that code + ".traineddata" is in the folder and falls back to "eng" when it is not. It does the same when the folder string is empty.

convertOptions is a public field that this class never assigns, so it may be null when the scanner path calls the first overload. The helper reads convertOptions?.language and treats null as English. No caller signature changes, and outPath, return values and the save logic stay as they are. The only behaviour change is the language string, and it differs from today only when a non-English language is selected and its data file exists. The comment claiming recognition is always English has to be rewritten to describe the fallback.

Two examples. With convertOptions.language = COCRLanguage.Korean and kor.traineddata in the folder, the language is "eng" today and "kor" afterwards. With COCRLanguage.Japanese and no jpn.traineddata, both today and afterwards the language is "eng". Tests should cover several cases. With convertOptions null, the result is "eng". A mapped language whose file exists gives its own code. A mapped language whose file is missing gives "eng". An empty folder path gives "eng" without an exception from Path.Combine. The page-range overload should produce the same language as the whole-document one for the same settings.

@@ -169,9 +169,9 @@
                     else
                         sourceDoc = new PdfLoadedDocument(attachData.filePath);
 
-                    // Recognition is always English here, whatever language the user picked for
-                    // other conversions.
-                    processor.Settings.Language = "eng";
+                    // Recognition follows the language chosen in convertOptions when its data
+                    // file is installed, and falls back to English otherwise.
+                    processor.Settings.Language = GetTesseractLanguage(appStoragePath);
                     processor.Settings.TesseractVersion = TesseractVersion.Version4_0;
                     processor.Settings.EnableNativeCall = true;
 
@@ -217,6 +217,38 @@
         }
 
         /// <summary>
+        /// Picks the Tesseract language code for both PerformOCR overloads from
+        /// convertOptions.language. A code is used only when its .traineddata file exists in
+        /// tessDataPath; otherwise, for a null convertOptions and for languages without a case,
+        /// recognition stays English ("eng").
+        /// </summary>
+        private string GetTesseractLanguage(string tessDataPath)
+        {
+            string code;
+            switch (convertOptions?.language ?? COCRLanguage.English)
+            {
+                case COCRLanguage.Chinese:
+                    code = "chi_sim";
+                    break;
+                case COCRLanguage.ChineseTraditional:
+                    code = "chi_tra";
+                    break;
+                case COCRLanguage.Korean:
+                    code = "kor";
+                    break;
+                case COCRLanguage.Japanese:
+                    code = "jpn";
+                    break;
+                default:
+                    code = "eng";
+                    break;
+            }
+            if (code != "eng" && (string.IsNullOrEmpty(tessDataPath) || !File.Exists(Path.Combine(tessDataPath, code + ".traineddata"))))
+                code = "eng";
+            return code;
+        }
+
+        /// <summary>
         /// Like the first overload, but lstPages (1-based page numbers) limits OCR to a new
         /// document built from those pages; null or empty means the whole file.
         /// </summary>
@@ -267,7 +299,7 @@
                     else
                         m_loaded = sourceDoc;
 
-                    processor.Settings.Language = "eng";
+                    processor.Settings.Language = GetTesseractLanguage(appStoragePath);
                     processor.Settings.TesseractVersion = TesseractVersion.Version4_0;
                     processor.Settings.EnableNativeCall = true;
                     try
